Saving a whole grid as CSV ignores the caller's list of columns to exclude, so unwanted columns still end up in the file. The CSV output should leave those columns out of both header and data lines, as hidden columns already are, so that callers can rely on the list.

The CSV branch of the grid export decides which columns to write from `Visible` alone, once in the header loop and once in the data loop. The comment above the header loop admits that `excludeColumnsIndexList` plays no part there. A caller who passes a list therefore gets every visible column. With visible columns Name, Phone and Photo at indexes 0, 1 and 2 and the list "2", the header today is Name,Phone,Photo; it becomes Name,Phone, and each data line drops its third field too.

I wrap the list in commas once, before the header loop, and have both loops look for the column index between commas. That matches whole numbers only: "12" becomes ",12,", which does not contain ",2,", so column 2 stays. Flattening the grid into a table first and writing that would be the other route, but it could alter which rows and cell values reach the file, which is more than this needs. Testing the index beside `Visible` leaves the cell reading and `CsvField` quoting as they are.

The leading comma depends on `z` in the header and `j` in the data lines, and both advance only inside the condition. Excluding column 0 therefore makes the next kept column the first field, with no stray comma. Both loops must use the same test, otherwise the fields shift against their headings. A null list concatenates as an empty string, so null and "" both give ",,", which matches no index. The existing callers pass null, "" or "Sheet1", none of which names a column, so their files stay the same.

A test should pin down equal field counts in header and data lines for the lists "0", "2" and "12", and unchanged output for null and "". The export of a chosen list of rows probably has the same gap; that still has to be checked, and I leave it as a separate step.

@@ -290,14 +290,17 @@
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
                 sw.BaseStream.Seek(0, System.IO.SeekOrigin.End);
 
-                // z counts the visible columns seen so far, so only the first one is written
-                // without a leading comma. Hidden columns are skipped here;
-                // excludeColumnsIndexList plays no part in this branch.
+                // Wrapping the list in commas makes only whole column indexes match; a null or
+                // empty list excludes nothing.
+                string excludeList = "," + excludeColumnsIndexList + ",";
+
+                // z counts the columns written so far, so only the first one is written without a
+                // leading comma. Hidden columns and those in excludeColumnsIndexList are skipped.
                 string str = "";
                 int z = 0;
                 for (int i = 0; i < gridView.ColumnCount; i++)
                 {
-                  if (gridView.Columns[i].Visible)
+                  if (gridView.Columns[i].Visible && excludeList.IndexOf("," + i.ToString() + ",") < 0)
                   {
                     z++;
                     if (z == 1)
@@ -314,15 +317,15 @@
 
                 sw.WriteLine(str);
 
-                // Data lines apply the same visibility test as the header, so each line has as
-                // many fields as the header line.
+                // Data lines apply the same visibility and exclusion tests as the header, so each
+                // line has as many fields as the header line.
                 for (int i = 0; i < gridView.RowCount; i++)
                 {
                   str = "";
                   int j = 0;
                   for (int k = 0; k < gridView.ColumnCount; k++)
                   {
-                    if (gridView.Columns[k].Visible)
+                    if (gridView.Columns[k].Visible && excludeList.IndexOf("," + k.ToString() + ",") < 0)
                     {
                       j++;
                       if (j == 1)
